Each entry point of COMP_RQ_MasterScript gets one "not yet present" report per process, so that report has to be right, and today it often isn't. The Run reports name whichever script comes first in the record's data, and fail if there is none. The object and actor reports say the method "is yet present", the opposite of what is meant. The Init report names no script. Calls arriving together can each write the same report. Every report should appear once, name this script and say the method is missing.

This class does nothing yet except announce that it does nothing. Init and the three Run overloads each test a static bool, set it and write a single Stubbed line. Because the flags are static, whatever that first line says is all anyone learns about that entry point until the process restarts. A wrong line is never followed by a correct one, so I treat its content and its once-only promise as one problem.

The most misleading part is the script name. All three Run overloads take it from ESMData.Scripts[0].Scriptname, the first entry of an indexed collection. Nothing in these methods ties entry zero to this class, and a record probably can carry several scripts. Suppose the entries are DoorScript followed by COMP_RQ_MasterScript. The present line in Run(TesObject) reports an attempt to call DoorScript, sending a reader to the wrong class. With the new line the same call reports COMP_RQ_MasterScript, whatever the order of the entries.

The index has a second effect. With an empty collection, Scripts[0] throws while the arguments are being built. The flag is already set by then, so the first caller gets an exception, the report is lost, and later calls stay silent. Taking the name from nameof removes that failure, because nothing is read from the record. I considered searching the collection for the matching entry, but that only recovers a name the class already knows, and it needs an answer for when no entry matches. A compile-time name is simpler and follows a rename of the class.

The wording is plainly wrong in two overloads. The session overload says "but method is not yet present", while the object and actor overloads say "but method is yet present". Someone reading the log would conclude that the call reached real code. I bring both into line with the session text. Init has the right sense but says only "Init called", with no hint of which script it belongs to, so I put the class name in that text too. Anything that matches on the old wording of these lines will notice, which is the point of the correction.

The once-only promise has a gap as well. Testing a bool and then assigning it are two steps. If two threads enter Run(TesObject) together, both can read false, both assign true and both write. I expect a server handling several sessions can produce that, though how these methods are scheduled still has to be checked. With the flags as ints and Interlocked.Exchange deciding the winner, one thread gets 0 back and writes, and the other gets 1 and returns. A lock would also work, but it is more than a single claim needs. The plain read in front of the exchange means later calls skip the atomic write, and a stale 0 there does no harm because the exchange still decides.

I keep claiming the report before building its arguments. The session overload still reads AccountInfo, and the existing comment explains that setting the flag first limits a throw there to one occurrence. Claiming afterwards would preserve the report in that case, but it would let a bad session throw on every call and would reopen the duplicate window. The comment has to change, since Scripts[0] is no longer among the things that can throw.

The actor overload reports the actor's id but not the object's, and I leave that alone. It never touches tesObject today, so reading its id would add a new way to fail for any caller that passes none. The method signatures stay as they are, and so do the Stubbed level and the ids already reported.

A test should build a record whose first script is something else and check that each Run report names COMP_RQ_MasterScript and contains "not yet present". Another should use a record with no scripts and expect a report rather than an exception. A third should release many threads into one overload and count one line. Since the flags live for the whole process, these cases need separate processes or a reset of the static state between them.

@@ -3,6 +3,7 @@
  * Run overloads each write one Stubbed-level message on first use by any instance, then return at
  * once. Dispose releases nothing.
  */
+using System.Threading;
 using Server76.Common;
 using Server76.Logic.Common;
 using Server76.Logic.ESM.SubSignatures;
@@ -18,49 +19,54 @@
     /// Static, so one instance setting a flag suppresses that message for every instance for the
     /// rest of the process.
     /// </summary>
-    private static bool _stubLoggedInit;
-    private static bool _stubLoggedRun;
-    private static bool _stubLoggedRun2;
-    private static bool _stubLoggedRun3;
+    private static int _stubLoggedInit;
+    private static int _stubLoggedRun;
+    private static int _stubLoggedRun2;
+    private static int _stubLoggedRun3;
+
+    /// <summary>
+    /// Returns true to exactly one caller per flag, even when several threads arrive together. The
+    /// plain read spares later calls the atomic write.
+    /// </summary>
+    private static bool ClaimStubReport(ref int reported)
+    {
+        return reported == 0 && Interlocked.Exchange(ref reported, 1) == 0;
+    }
 
     public COMP_RQ_MasterScript(VMAD esmData, WorldStateService worldStateService) : base(esmData,worldStateService) { }
 
     public override void Init()
     {
-        if (!_stubLoggedInit)
+        if (ClaimStubReport(ref _stubLoggedInit))
         {
-            _stubLoggedInit = true;
-            Logging.Write(LogLevel.Stubbed, "Init called but method is not yet present.");
+            Logging.Write(LogLevel.Stubbed, $"Init called for {nameof(COMP_RQ_MasterScript)} but method is not yet present.");
         }
     }
 
     public override void Run(AccountSession session, TesObject tesObject)
     {
-        if (!_stubLoggedRun)
+        if (ClaimStubReport(ref _stubLoggedRun))
         {
-            _stubLoggedRun = true;
-            // The flag is set first, so a throw while reading Scripts[0] or AccountInfo happens at
-            // most once.
-            Logging.Write(LogLevel.Stubbed, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", ESMData.Scripts[0].Scriptname.ToString(), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
+            // The report is claimed first, so a throw while reading AccountInfo happens at most
+            // once. The name is this class's own: the record's first script may be another one.
+            Logging.Write(LogLevel.Stubbed, "Attempted to call {0} for peer {1} ({2}) but method is not yet present.", nameof(COMP_RQ_MasterScript), session.AccountInfo.Username, session.AccountInfo.Id.ToString());
         }
     }
 
     public override void Run(TesObject tesObject)
     {
-        if (!_stubLoggedRun2)
+        if (ClaimStubReport(ref _stubLoggedRun2))
         {
-            _stubLoggedRun2 = true;
             // The object's entity id appears in hex via TypeHelpers.ToHex.
-            Logging.Write(LogLevel.Stubbed, "Attempted to call {0} for object {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(tesObject.EntityId));
+            Logging.Write(LogLevel.Stubbed, "Attempted to call {0} for object {1} but method is not yet present.", nameof(COMP_RQ_MasterScript), TypeHelpers.ToHex(tesObject.EntityId));
         }
     }
 
     public override void Run(Actor actor, TesObject tesObject)
     {
-        if (!_stubLoggedRun3)
+        if (ClaimStubReport(ref _stubLoggedRun3))
         {
-            _stubLoggedRun3 = true;
-            Logging.Write(LogLevel.Stubbed, "Attempted to call {0} for actor {1} but method is yet present.", ESMData.Scripts[0].Scriptname.ToString(), TypeHelpers.ToHex(actor.EntityId));
+            Logging.Write(LogLevel.Stubbed, "Attempted to call {0} for actor {1} but method is not yet present.", nameof(COMP_RQ_MasterScript), TypeHelpers.ToHex(actor.EntityId));
         }
     }
 
